The removal test spells out the same mark-and-post sequence four times: the gdBillLineItems grid, the del column and the OnDeleteLineItemSetup rule. A slip in any copy would quietly test a different post. Removal should be written once so the four attempts read as what they check.

The removal test posts a removal four times: once answered No, once answered Yes, then once for the parent and once for the child. Each time it calls Mark on the gdBillLineItems grid's del column with a BillTypeLineItemSetupKey and chains Post("OnDeleteLineItemSetup", "", "gdBillLineItems"). The grid name appears twice per line and the rule name once, so there are twelve literals to keep in step. What actually varies is only the key, and that key is what tells the reader which case is being exercised. The repetition hides it.

I want a small static helper beside Grid that takes the session and the link key and performs exactly that mark and post. The file's other helpers (Associate, Column, Grid) already collect repeated mechanics, so this fits their pattern. I return void rather than passing on what Post returns, because the test never chains after the post and I don't want to depend on Post's return type. A broader helper that also takes the grid and column names would gain nothing, since removal only happens on gdBillLineItems.

Behaviour must stay identical. Remove(s, keys[2]) marks the row of the FREE link and posts OnDeleteLineItemSetup with an empty argument from gdBillLineItems, which is what the inline line does now. Remove(s, keys[0]) and Remove(s, keys[1]) post the parent and child attempts the same way. The surrounding checks are untouched: the confirmation text, Answer("No") and Answer("Yes"), the Grid checks for FREE and CHILD, the Column reads of BillTypeKey, and the "linked as a parent" and "linked as a child" messages. The comments between the calls stay true.

Nothing outside this test removes line items, so no other place has to follow. If a later test covers removal of expired lines, it can use the same helper.

@@ -65,6 +65,12 @@
 			return Regex.Match(s.Html, "<table class=\"wx-grid\" id=\"[^\"]*" + grid + "\">.*?</table>", RegexOptions.Singleline).Value;
 		}
 
+		/// <summary>Marks the del column of the line items row holding the link key and posts its removal.</summary>
+		static void Remove(WebSession s, int billTypeLineItemSetup)
+		{
+			s.Mark("gdBillLineItems", "del", billTypeLineItemSetup).Post("OnDeleteLineItemSetup", "", "gdBillLineItems");
+		}
+
 		[Fact]
 		public void TheTabListsTheCurrentLineItemsAndTheToggleTheExpiredOnes()
 		{
@@ -130,22 +136,22 @@
 
 			// Removal asks first: No keeps the link, while Yes clears its BillTypeKey and drops it
 			// from the grid.
-			s.Mark("gdBillLineItems", "del", keys[2]).Post("OnDeleteLineItemSetup", "", "gdBillLineItems");
+			Remove(s, keys[2]);
 			Assert.Contains("Do you want to remove it from the bill type?", s.Text);
 			s.Answer("No");
 			Assert.Contains(">" + prefix + "FREE<", Grid(s, "gdBillLineItems"));
 			Assert.Equal(billType.ToString(), Column("BillTypeKey", keys[2]));
 
-			s.Mark("gdBillLineItems", "del", keys[2]).Post("OnDeleteLineItemSetup", "", "gdBillLineItems");
+			Remove(s, keys[2]);
 			s.Answer("Yes");
 			Assert.DoesNotContain(prefix + "FREE", Grid(s, "gdBillLineItems"));
 			Assert.Equal("", Column("BillTypeKey", keys[2]));
 
 			// The parent and the child are each refused with their own message, and both stay on
 			// the bill type.
-			s.Mark("gdBillLineItems", "del", keys[0]).Post("OnDeleteLineItemSetup", "", "gdBillLineItems");
+			Remove(s, keys[0]);
 			Assert.Contains("linked as a parent", s.Text);
-			s.Mark("gdBillLineItems", "del", keys[1]).Post("OnDeleteLineItemSetup", "", "gdBillLineItems");
+			Remove(s, keys[1]);
 			Assert.Contains("linked as a child", s.Text);
 			Assert.Contains(">" + prefix + "CHILD<", Grid(s, "gdBillLineItems"));
 			Assert.Equal(billType.ToString(), Column("BillTypeKey", keys[0]));
